A collected gift can only ever leave the sledge by being delivered down a chimney. If Santa brushes past a gift he did not mean to take, it holds one of his limited slots until he finds a chimney. The file already keeps a stack of picked-up gifts, but nothing can return the most recent gift to the spot it came from. The stack only feeds delivery.

Players need to put back the last gift they picked up. The HUD count must drop, the gift must fly back to where it was found, and it must be collectable again later.

When Santa's trigger collider enters a gift, `onEnter` does several things. It bumps `Ingamelogic.Instance.numCollectedGifts` and updates the counter and hints. It removes the gift from `Ingamelogic.Instance.gifts` and reparents it under `santa`. It then adds a `Bezier` that flies the gift to slot `gib_(count-1)` and pushes the gift onto the static `pickedUpGifts` stack. Before bumping the count it disables the collider and then destroys it with `Destroy(gameObject.collider)`, so the gift can never fire `onEnter` again. The only way out of the sledge is `getLastPickedUp`. The chimney pops that stack and calls `deliver`, which plays a Bezier move into the chimney.

Two things stop a gift from being put back. First, the collider is destroyed, so a returned gift could never be picked up again. Second, the gift forgets where it came from. Its original world parent is overwritten when it is reparented to Santa, and its position is lost once the Bezier starts. The stack alone is not enough to undo a pickup.

I want one new public entry point that takes the top of the stack and sends that gift home. It should reuse `getLastPickedUp` for the pop rather than touching `actGift` directly, so the stack bookkeeping stays in one place. `getLastPickedUp` keeps its exact behaviour. The chimney calls it twice per delivery and depends on it returning null when `actGift` is below zero. That also gives me the empty case for free: if the pop yields null, nothing is put back and the new method returns null too.

The per-gift half of the work belongs on the instance. It undoes what `onEnter` did, in reverse. It decrements `numCollectedGifts` and pushes the new value through `giftCounter.setGifts`. It re-adds the gift to `Ingamelogic.Instance.gifts`, which is probably a `List<GameObject>` since `onEnter` calls `Remove` on it. It reparents the gift to its original parent and starts a Bezier back. When the count reaches zero I also call `ingameHud.giftCounter.stopPulse()`. `onEnter` starts the pulse to hint that a gift can be delivered, and with an empty sledge that hint would be wrong. I leave `gps` and the hint system alone. `gps.reset()` runs on the first pickup, and putting a gift back does not start a new round.

Remembering home needs three values captured once: `transform.parent`, `position` and `rotation`. I record them in `Start`, just before the trigger subscription. `Start` runs after the scene has placed the gift and before any pickup can happen. `Bezier.init` takes a `Transform` target, not a point, so I need something in the scene to aim at. I create an empty anchor lazily, the first time a gift is actually put back. I parent it under the recorded home parent and then set its world position and rotation, so it sits exactly where the gift was. Creating it lazily avoids one extra object per gift in levels where nobody ever undoes a pickup. An `OnDestroy` destroys the anchor if one exists, so delivered gifts do not leave stray objects behind.

For the return flight I fetch the existing `Bezier` with `GetComponent`, as `deliver` does. `onEnter` always adds one before pushing the gift, so it is guaranteed to be there. I set `playSound` to false and call `init` with the same 0.7 duration the pickup uses, so the motion mirrors the flight in. For the last argument I pass false, as `deliver` does for its world-space target. The pickup passes true while aiming at a slot parented under Santa. That flag probably concerns whether the target is treated relative to a moving parent, and this still has to be checked against `Bezier`.

The collider is the trickiest part. I stop destroying it in `onEnter` and only disable it. A disabled trigger does not raise enter events, so the existing guard against a double pickup still holds, and I rewrite the comment there to say why the collider is kept. I cannot simply re-enable it in the return method. At that moment the gift is still sitting in the sledge, right inside Santa's trigger. Enabling a trigger that already overlaps another collider raises an enter event in Unity, so the gift would be collected again on the very next physics step.

I therefore add an `Update` that does nothing unless a flag set by the return method is on. While it is on, `Update` compares the gift's distance to `Ingamelogic.Instance.santa.transform.position` against a new public `rearmDistance`, with a default of 3 that designers can tune per prefab. Once Santa is farther than that, it re-enables the collider and clears the flag. I considered waiting until the Bezier reaches the anchor instead. But `Bezier` exposes no finished state that this file already uses, and an exact-arrival check against a float position is fragile. The distance check also covers the case where Santa hovers over the gift's home: the gift waits instead of bouncing straight back into the sledge.

Slot assignment needs no change, and I checked that with the stack order. Slots are chosen as `numCollectedGifts - 1`, and only the top of the stack is put back. The gift that leaves is therefore always the one in the highest occupied slot. Decrementing the count frees exactly that slot, and the next pickup flies into it.

Take an example where `maxGiftsNumber` is 3 and Santa has collected gifts A and B. Then `numCollectedGifts` is 2, `actGift` is 1, A sits at `gib_0` and B at `gib_1`. Today the only thing that can happen next is the chimney popping the stack. B stays counted and occupies its slot until delivered, and its collider is gone for good. With the change, putting back pops B and leaves `actGift` at 0. The count goes to 1 and the HUD shows 1. B is reparented to its old world parent and flies to its anchor, and B is back in `gifts`. Once Santa is more than 3 units away, B's collider comes back. If he then takes B again, the count returns to 2, B flies to `gib_1`, and it is pushed at index 1.

A second example is the empty stack. With `actGift` at -1, `getLastPickedUp` returns null without changing anything, and the new entry point returns null without touching the counter or the HUD. That keeps the counter from going negative. Putting back twice in a row after a single pickup returns the gift the first time and null the second.

Some edge cases remain. A gift can be put back while it is still mid-flight into the sledge, because the push happens before the Bezier finishes. I assume a fresh `init` on the same `Bezier` simply retargets it, but that is probably worth a check. A re-collected gift passes through `onEnter` unchanged. It gets a new `AddComponent<Bezier>`, just as a first pickup does, so gifts that cycle several times carry several Bezier components and `GetComponent` returns the first. That matches how `deliver` already behaves after a pickup, and I leave it as it is. The header comment is updated to say the stack serves put-back as well as delivery.

A test should pin down several things. The count and HUD must drop by one on a put-back. Nothing may change on an empty stack. The collider must stay disabled while Santa is within `rearmDistance` and come back once he is farther. A put-back followed by a re-pickup must land in the same `gib_` slot. The chimney's two-pop delivery must still see the same gifts and the same null at the bottom of the stack.

@@ -2,7 +2,9 @@
  * Controls one collectible gift. When Santa's trigger collider enters it, the gift counts toward
  * the maximum, updates the HUD counter and hints, and flies along a Bezier path to the next free
  * slot in the sledge. Picked-up gifts go on a shared static stack so the most recent can be taken
- * back. staticInit must run before any pickup, because it builds the stack, the sledge slots and
+ * back, either for delivery or to be put back where it was collected. A gift that is put back flies
+ * home and can be collected again once Santa has moved out of reach.
+ * staticInit must run before any pickup, because it builds the stack, the sledge slots and
  * the HUD references. Each gift subscribes to its Trigger in Start.
  */
 using System;
@@ -19,6 +21,17 @@
 	/// </summary>
 	private static int actGift;
 	private Bezier bez;
+	
+	/// <summary>
+	/// Distance Santa must be from a put-back gift before it can be collected again.
+	/// </summary>
+	public float rearmDistance = 3f;
+	
+	private Transform homeParent;
+	private Vector3 homePosition;
+	private Quaternion homeRotation;
+	private GameObject homeAnchor;
+	private bool waitingForRearm;
 
 	private static GameObject[] pickedUpGifts = null;
 	
@@ -39,6 +52,37 @@
 		bez.playSound = last;
 		bez.init (toPos.transform, 10f, false);
 	
+	}
+	
+	/// <summary>
+	/// Undoes a pickup: lowers the gift count, puts the gift back into the world list and flies it
+	/// to where it was collected. The collider comes back in Update once Santa is out of reach.
+	/// </summary>
+	private void returnToWorld ()
+	{
+		Ingamelogic.Instance.numCollectedGifts--;
+		giftCounter.setGifts(Ingamelogic.Instance.numCollectedGifts);
+		if(Ingamelogic.Instance.numCollectedGifts == 0)
+		{
+			ingameHud.giftCounter.stopPulse();
+		}
+		Ingamelogic.Instance.gifts.Add(gameObject);
+		
+		if(homeAnchor == null)
+		{
+			homeAnchor = new GameObject(gameObject.name + "_home");
+			homeAnchor.transform.parent = homeParent;
+			homeAnchor.transform.position = homePosition;
+			homeAnchor.transform.rotation = homeRotation;
+		}
+		
+		//reparent to world parent
+		gameObject.transform.parent = homeParent;
+		bez = gameObject.GetComponent<Bezier> ();
+		bez.playSound = false;
+		bez.init (homeAnchor.transform, 0.7f, false);
+		
+		waitingForRearm = true;
 	}
 	
 	private static GiftCounter giftCounter;
@@ -66,9 +110,9 @@
 				ingameHud.giftCounter.stopPulse();
 			}
 
-			// Removing the collider stops this gift from firing onEnter a second time.
+			// Disabling the collider stops this gift from firing onEnter a second time. It is kept
+			// so a gift that is put back can be collected again.
 			gameObject.collider.enabled = false;
-			Destroy(gameObject.collider);
 			Ingamelogic.Instance.numCollectedGifts++;
 			if(Ingamelogic.Instance.numCollectedGifts == Ingamelogic.Instance.maxGiftsNumber)
 			{
@@ -121,6 +165,20 @@
 		return pickedUpGifts[actGift + 1];
 	}
 	
+	/// <summary>
+	/// Pops the most recently picked-up gift and sends it back to where it was collected.
+	/// Returns that gift, or null when the stack is empty.
+	/// </summary>
+	public static GameObject putBackLastPickedUp()
+	{
+		GameObject gift = getLastPickedUp();
+		if(gift == null)
+			return null;
+		
+		gift.GetComponent<Gift>().returnToWorld();
+		return gift;
+	}
+	
 	public static void staticInit()
 	{
 		pickedUpGifts = new GameObject[10];
@@ -145,6 +203,10 @@
 		if(gp != null)
 			gps = gp.GetComponent<GPS>();
 		
+		homeParent = gameObject.transform.parent;
+		homePosition = gameObject.transform.position;
+		homeRotation = gameObject.transform.rotation;
+		
 		trigger = gameObject.GetComponent<Trigger> ();
 		trigger.Enter += new Trigger.TriggerEvent (onEnter);
 	}
@@ -153,4 +215,25 @@
 	{
 		particleObject.active = false;
 	}
+	
+	void Update ()
+	{
+		if(!waitingForRearm)
+			return;
+		
+		// Enabling the collider while Santa still overlaps it would collect the gift again at once,
+		// so wait until he has moved away.
+		float distance = Vector3.Distance(gameObject.transform.position, Ingamelogic.Instance.santa.transform.position);
+		if(distance > rearmDistance)
+		{
+			gameObject.collider.enabled = true;
+			waitingForRearm = false;
+		}
+	}
+	
+	void OnDestroy ()
+	{
+		if(homeAnchor != null)
+			Destroy(homeAnchor);
+	}
 }
